The production_run_supplies table keeps no integrity of its own for the things that matter most in it. Deleting a customer supply silently deletes every production-run match that used it, so the record of which supply fed which run is lost. The quantity columns accept any integer, including negative values and a matched quantity larger than what the supply had available. A faulty client or sync can therefore store rows that corrupt stock figures. The table should keep match history while a supply is still referenced, and it should refuse impossible quantities.

Up creates production_run_supplies with two foreign keys, and both use ReferentialAction.Cascade. The key to production_runs makes sense. A supply row only exists as part of a run, so deleting the run should take its rows with it. The key to customer_pridarix_supplies is different. The comment above it already admits the trade-off: removing a supply "silently erases its history across all production runs". Each row is a record that a given run consumed a given supply with a given lot, location and quantity. Losing those rows because a supply is cleaned up elsewhere looks wrong for this table's purpose.

The second gap is in the column list. matched_quantity, matched_available_quantity and remaining_quantity are plain non-null int columns. matched_lot_weight is a nullable int. Nothing at the database level rejects a negative value. Nothing stops matched_quantity from exceeding matched_available_quantity, which would mean a run took more than the supply offered. Today only the application code can prevent that. Rows also arrive through a sync path, given sync_status, syncing_date and syncing_by, so there is probably more than one writer that has to get this right.

For the supply key I switch onDelete to ReferentialAction.NoAction. On SQL Server that makes a DELETE on customer_pridarix_supplies fail while any match row still references the supply, and the match rows stay intact. I considered ReferentialAction.SetNull, which would keep the rows and sever the link. It does not fit here, because pridarix_supply_id is declared nullable: false, and making it nullable would weaken the one column that says where the matched data came from. Restrict would behave the same as NoAction on SQL Server, because SQL Server has no RESTRICT action. I use NoAction so the migration says what the database actually does. The production_runs key stays Cascade. I add a sentence to its comment noting that it is now the only cascading path into the table.

For the quantities I declare check constraints inside the CreateTable constraints lambda with table.CheckConstraint. That keeps them next to the keys and puts them in the table's own DDL. matched_quantity, matched_available_quantity and remaining_quantity each get a ">= 0" check. A fourth check requires matched_quantity <= matched_available_quantity. matched_lot_weight gets a plain ">= 0" check. No explicit IS NULL branch is needed, because a check constraint that evaluates to UNKNOWN passes, so rows without a lot weight remain valid. I say that in a comment so nobody later "fixes" it by adding NOT NULL.

I deliberately do not tie remaining_quantity to the other two columns. Its name suggests available minus matched, but nothing in this table's definition says so. A rule like remaining_quantity = matched_available_quantity - matched_quantity could reject rows the application legitimately writes. The comment says its relation to the other columns is left to the application. I also leave display_order, sync_status and the type codes unchecked. Their valid ranges come from enums or ordering rules that this file does not define, and a guessed range would be worse than none.

Two examples show the effect. Suppose a row is inserted with matched_quantity 12 and matched_available_quantity 10. Today it is stored. With the new constraints the insert fails on CK_production_run_supplies_matched_within_available. A row with matched_quantity 5, matched_available_quantity 10, remaining_quantity 5 and matched_lot_weight NULL is accepted both before and after. Now suppose a customer_pridarix_supplies row is referenced by two match rows in different runs. Today deleting it deletes both match rows without any error. After the change the DELETE is refused with a reference constraint error and all three rows remain. Deleting one of those production runs still removes that run's match row, exactly as before.

Callers will notice the behaviour change. Any code that deletes customer supplies and relied on the cascade now gets a foreign key violation when the supply is still matched. It has to detach the supply from its runs first, delete those runs, or stop hard-deleting supplies. That is the intended outcome, but the delete paths for supplies probably need review, and the task states the new rule plainly. The same goes for writers that might send negative or over-allocated quantities; they now receive a check constraint error instead of silent acceptance.

The EF Core model has to agree with this migration, or the next scaffolded migration will try to undo it. The entity configuration for the supply relationship probably needs OnDelete(DeleteBehavior.NoAction), and the entity needs matching HasCheckConstraint declarations with the same names. The model snapshot and this migration's designer file then need to reflect both. I have not confirmed where that configuration lives, so it still has to be checked.

There is also the question of editing a migration that creates a table rather than writing a new one. It is safe only if this migration has not yet been applied to any database that must keep working. Because the table is created here, no existing rows can violate the new checks at creation time. If the migration has already been applied somewhere that matters, the same constraints and key change belong in a follow-up migration instead, and that has to be confirmed before merging.

Several comments become false and need updating. The file header says Up builds the table with "two cascading foreign keys". It now describes one cascading key, one blocking key and the check constraints. The column comment should point to the checks. The comment over idx_production_run_supply_pridarix_id says it serves "the cascade delete from customer_pridarix_supplies". The index still matters there, because SQL Server has to probe the referencing column whenever a supply is deleted, but the reason is now the reference check. The Down comment lists what dropping the table removes, and check constraints join that list. Down itself needs no new calls, because DropTable drops the constraints with the table.

A test should pin down several things against a real SQL Server database after Up. Inserting matched_quantity greater than matched_available_quantity fails. Inserting a negative value in each of the three quantity columns and in matched_lot_weight fails. A NULL matched_lot_weight is accepted. Deleting a referenced supply fails and leaves its match rows. Deleting a production run still removes its match rows. Running Down after Up leaves no production_run_supplies table behind.

@@ -1,9 +1,11 @@
 /*
  * Creates the production_run_supplies table. Each row links one production run to one customer
  * supply and stores the matched product, lot, location, process and quantity details, plus sync
- * and audit columns. Up builds the table with two cascading foreign keys and four single-column
- * indexes. Down drops the table. The tables customer_pridarix_supplies and production_runs must
- * exist before Up runs, because the foreign keys point at their id columns.
+ * and audit columns. Up builds the table with two foreign keys, check constraints on the quantity
+ * columns and four single-column indexes. Deleting a production run removes its rows, while a
+ * customer supply that is still matched cannot be deleted. Down drops the table. The tables
+ * customer_pridarix_supplies and production_runs must exist before Up runs, because the foreign
+ * keys point at their id columns.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -20,7 +22,8 @@
             // Key and user columns are nvarchar(36), long enough for a hyphenated GUID string. The
             // lot, location and process code and name columns and matched_lot_weight accept NULL.
             // The type codes, quantities, display_order and sync_status have no database default,
-            // so every insert must supply them.
+            // so every insert must supply them. The quantity columns and matched_lot_weight are
+            // further limited by the check constraints declared with the keys.
             migrationBuilder.CreateTable(
                 name: "production_run_supplies",
                 columns: table => new
@@ -58,27 +61,48 @@
                     // The string id is the primary key, and SQL Server makes it the clustered
                     // index by default because no other clustered index is declared.
                     table.PrimaryKey("PK_production_run_supplies", x => x.id);
-                    // Deleting a row in customer_pridarix_supplies also deletes every match row
-                    // that points at it, so removing a supply silently erases its history across
-                    // all production runs.
+                    // Deleting a row in customer_pridarix_supplies is refused while any match row
+                    // still points at it, so a supply's history across production runs survives.
+                    // The supply has to be detached from its runs, or the runs deleted, first.
                     table.ForeignKey(
                         name: "FK_production_run_supplies_customer_pridarix_supplies_pridarix_supply_id",
                         column: x => x.pridarix_supply_id,
                         principalTable: "customer_pridarix_supplies",
                         principalColumn: "id",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.NoAction);
                     // Deleting a production run also deletes all of its supply rows, so no row can
-                    // point at a missing run.
+                    // point at a missing run. This is the only cascading path into the table.
                     table.ForeignKey(
                         name: "FK_production_run_supplies_production_runs_production_run_id",
                         column: x => x.production_run_id,
                         principalTable: "production_runs",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
+                    // The database rejects negative quantities and a match that takes more than the
+                    // supply had available, so a faulty client or sync cannot store a row that
+                    // over-allocates a supply. remaining_quantity is only kept non-negative; its
+                    // relation to the other two quantities is left to the application.
+                    table.CheckConstraint(
+                        name: "CK_production_run_supplies_matched_quantity",
+                        sql: "[matched_quantity] >= 0");
+                    table.CheckConstraint(
+                        name: "CK_production_run_supplies_matched_available_quantity",
+                        sql: "[matched_available_quantity] >= 0");
+                    table.CheckConstraint(
+                        name: "CK_production_run_supplies_remaining_quantity",
+                        sql: "[remaining_quantity] >= 0");
+                    table.CheckConstraint(
+                        name: "CK_production_run_supplies_matched_within_available",
+                        sql: "[matched_quantity] <= [matched_available_quantity]");
+                    // A NULL weight makes the check UNKNOWN, which passes, so rows without a lot
+                    // weight stay valid.
+                    table.CheckConstraint(
+                        name: "CK_production_run_supplies_matched_lot_weight",
+                        sql: "[matched_lot_weight] >= 0");
                 });
 
             // SQL Server does not index foreign key columns on its own. This index serves lookups
-            // by supply and the cascade delete from customer_pridarix_supplies.
+            // by supply and the reference check SQL Server runs when a customer supply is deleted.
             migrationBuilder.CreateIndex(
                 name: "idx_production_run_supply_pridarix_id",
                 table: "production_run_supplies",
@@ -108,8 +132,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its keys and indexes, so Down needs no separate
-            // DropIndex or DropForeignKey calls. Any rows in the table are lost.
+            // Dropping the table also drops its keys, check constraints and indexes, so Down needs
+            // no separate DropIndex, DropCheckConstraint or DropForeignKey calls. Any rows in the
+            // table are lost.
             migrationBuilder.DropTable(
                 name: "production_run_supplies");
         }
